Zombies that come back out of the pool can carry leftovers from their previous life. A zombie returned while shrunk, rotated, slowed down, with its collider off or with its dust showing is handed out again in that same condition, because only its graphic-dependent parts are dressed anew. A reused zombie should start like a freshly cloned one in size, rotation, animation speed, collider state and dust, whichever graphic it is given and however it got back to the pool. Otherwise a stage plays differently depending on which zombies happen to be recycled.

Every zombie here is a clone of one base object, and `Request` is where a clone gets its identity. After fetching the component it sets `factoryInfo`, the animator controller, and the collider's radius and offset. Those are all values that depend on the graphic, and each is overwritten on every request, so none of them can leak from one life to the next. The trouble is with everything that does not depend on the graphic.

`Return` passes the game object straight to the pool manager and does nothing else. Whatever the zombie's last life did to its transform, its animator's playback speed, its collider's enabled flag or its dust child is still there when the object goes to rest. `Request` does not touch those either, so the next user of the clone inherits them. Clones survive scene changes according to the class comment, so the leftovers can even cross from one stage to another.

Reuse is the normal path, not a rare one. Loading keeps making clones until there are 50, and the zombie manager then asks for zombies by graphic identifier through `Request`. Once a clone has lived and been returned, it is likely to be picked again. Gameplay code probably slows animators, disables colliders on death and scales some zombies. The caller's own `Initialize` may undo part of that, which still has to be checked, but the pool should not depend on it when it promises a zombie that is ready to be set up.

Take a clone that was slowed to an `animator.speed` of 0.5, had `_collider2D.enabled` set to false when it died, and was returned with its dust active. Today `Request` gives it a new controller, radius and offset, and it comes out still at 0.5, still without a working collider, and with dust showing. With the new behaviour, and a base object whose speed is 1 and whose collider is enabled, the same clone comes out at 1, with its collider enabled and its dust off.

Scale shows how this can pile up. If a base object has a local scale of (1, 1, 1) and some code multiplies a zombie's scale by 1.5, the first life ends at 1.5. Today the second life starts at 1.5, and the same multiplication takes it to 2.25. Restoring the base scale on the way out makes the second life start at 1 and end at 1.5 like the first.

The reference values should come from the pool's source object and not be written in as constants, because the base prefab may well have its own scale or rotation. `Initialize` is the right moment to read them: the object has just been instantiated, and it has not yet gone through `Add`, which might parent it somewhere. It is also still active at that point, so references filled in by `Awake` are available. I keep the plain values in fields and do not hold on to the object itself, so restoring a clone never depends on that object being reachable later. The fields start at unit scale, identity rotation, an enabled collider and speed 1, which are sensible values even before anything is recorded.

I restore in `Request` and not only in `Return`. A clone might get back into the pool by a route that bypasses this class, for example a general cleanup that talks to the pool manager directly. Doing the work when the clone is handed out covers every route with one rule. It goes before the dressing step, so the graphic's controller and collider shape are applied to a clone in its base condition, and it is finished before the caller receives the zombie and starts its own setup.

Dust is the exception that also needs handling in `Return`. `Request` gets an object that is already switched on, so a dust child left active would be enabled together with its parent before this class could react, and any effect that plays on enable would start. Switching it off before the object goes to rest avoids that. `Request` still switches it off as well, for clones that were returned some other way. The base object can be built without dust, so both paths have to accept a missing `dustObject`.

Position stays out of this. The comment on `Request` already says that the caller decides attribute, health and position and then calls `HPBar_Initialize` and `Initialize`, so resetting the position here would only duplicate that. Destroying used clones and making fresh ones would also remove the leftovers, but it would defeat the purpose of a pool that is filled during loading. For a clone that has never been used, the restored values are the ones it was copied with, so its first request should look the same as today.

One thing to check is whether any code detaches the dust from the zombie so that it can finish playing after death. If so, switching it off in `Return` would cut it short. While the dust remains a child, it disappears with its parent anyway once the pool switches the zombie off, so nothing visible is lost.

A test should request a zombie, change its local scale, local rotation, animator speed and collider flag, activate its dust, return it, and request until the same object comes back. All five should match the base object, including when the second request uses a different graphic. A second case should send the clone back through the pool manager directly and expect the same result. A third should build the pool without a dust prefab and confirm that both returning and requesting still work.

@@ -7,6 +7,8 @@
 /// 꺼낼 때 좀비 그래픽 (ZombieDataTableGraphic) 마다의 팩토리 정보 (애니메이터 컨트롤러, 그림자/체력바 위치, 충돌체) 를 입힌다.
 /// 팩토리 정보는 그래픽 프리팹의 ZombieControllerForFactory 에서 만들고, 스테이지를 준비할 때 미리 읽어 둔다.
 /// 원본과 클론은 씬이 바뀌어도 남는다 (ScenePlay 의 풀 정리에도 지워지지 않는다).
+/// 클론은 여러 번 다시 쓰이므로, 그래픽과 상관없는 상태 (크기, 회전, 애니메이션 속도, 충돌체 켜짐, 먼지) 는
+/// 꺼낼 때마다 원본의 상태로 되돌린다. 지난번에 쓰이던 모습이 다음 좀비에게 남지 않는다.
 /// </summary>
 public class ZombieMemoryPoolManagerNew : BlSingleton<ZombieMemoryPoolManagerNew>
 {
@@ -14,6 +16,12 @@
 	private const string PoolName = "ZombieBase";
 
 	private Dictionary<int, ZombieControllerFactoryInfo> m_factoryInfoDictionary = new Dictionary<int, ZombieControllerFactoryInfo>();
+
+	// 갓 복제된 좀비의 상태. 원본을 만들 때 기록하고, 좀비를 꺼낼 때마다 이 값으로 되돌린다.
+	private Vector3 m_baseLocalScale = Vector3.one;
+	private Quaternion m_baseLocalRotation = Quaternion.identity;
+	private float m_baseAnimatorSpeed = 1.0f;
+	private bool m_baseColliderEnabled = true;
 	#endregion
 
 	#region Functions
@@ -34,6 +42,9 @@
 			dustObject.SetActive(false);
 			zombieController.dustObject = dustObject;
 		}
+
+		// 풀에 넣으면 부모가 바뀔 수 있으므로 그 전에 기록한다.
+		BaseState_Record(zombieController);
 
 		BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Add(originalObject, PoolName, true);
 		// 원본은 복제에만 쓰이므로 Start (좀비 초기화) 가 불리기 전에 끈다.
@@ -68,6 +79,7 @@
 
 	/// <summary>
 	/// 그래픽의 모습을 입힌 좀비를 꺼낸다 (켜진 채). 준비되지 않은 그래픽은 여기서 읽는다.
+	/// 다시 쓰는 클론도 크기, 회전, 애니메이션 속도, 충돌체 켜짐, 먼지는 갓 복제된 것과 같다.
 	/// 꺼낸 쪽이 attribute, health, 위치를 정하고 HPBar_Initialize 와 Initialize 를 부른다.
 	/// </summary>
 	public ZombieController Request(int zombieGraphicIdentifier)
@@ -76,6 +88,8 @@
 
 		GameObject zombieObject = BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Request(PoolName);
 		ZombieController zombieController = zombieObject.GetComponent<ZombieController>();
+		// 그래픽을 입히기 전에 지난번에 쓰이던 상태를 지운다.
+		BaseState_Restore(zombieController);
 		zombieController.factoryInfo = factoryInfo;
 		zombieController.animator.runtimeAnimatorController = factoryInfo.animatorController;
 		zombieController._collider2D.radius = factoryInfo.circleColliderRadius;
@@ -84,9 +98,43 @@
 		return zombieController;
 	}
 
+	/// <summary>
+	/// 좀비를 풀에 돌려놓는다. 먼지가 켜진 채로 돌려놓으면 다음에 꺼낼 때 좀비와 함께 켜지므로 여기서 먼저 끈다.
+	/// 나머지 상태는 꺼낼 때 되돌린다.
+	/// </summary>
 	public void Return(ZombieController zombieController)
 	{
+		Dust_TurnOff(zombieController);
 		BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Return(zombieController.gameObject);
+	}
+
+	// 원본의 상태를 기록한다. 아직 아무도 쓰지 않은 원본에서만 읽는다.
+	private void BaseState_Record(ZombieController originalZombieController)
+	{
+		Transform originalTransform = originalZombieController.transform;
+		m_baseLocalScale = originalTransform.localScale;
+		m_baseLocalRotation = originalTransform.localRotation;
+		m_baseAnimatorSpeed = originalZombieController.animator.speed;
+		m_baseColliderEnabled = originalZombieController._collider2D.enabled;
+	}
+
+	// 클론을 기록해 둔 원본의 상태로 되돌린다. 위치는 꺼낸 쪽이 정하므로 건드리지 않는다.
+	private void BaseState_Restore(ZombieController zombieController)
+	{
+		Transform zombieTransform = zombieController.transform;
+		zombieTransform.localScale = m_baseLocalScale;
+		zombieTransform.localRotation = m_baseLocalRotation;
+		zombieController.animator.speed = m_baseAnimatorSpeed;
+		zombieController._collider2D.enabled = m_baseColliderEnabled;
+		// Return 을 거치지 않고 풀로 돌아온 클론은 먼지가 켜져 있을 수 있다.
+		Dust_TurnOff(zombieController);
+	}
+
+	// 먼지 프리팹 없이 만든 풀의 좀비에는 먼지가 없다.
+	private void Dust_TurnOff(ZombieController zombieController)
+	{
+		if (zombieController.dustObject != null)
+			zombieController.dustObject.SetActive(false);
 	}
 
 	private ZombieControllerFactoryInfo FactoryInfo(int zombieGraphicIdentifier)
